GetInstance in WSClientProxy spells out the same "find the cached proxy, or create and store it" sequence three times, once per kind of service. The rule for taking the customer address from WSUrl is also written twice, once when a proxy is built and once when it is reused. Anyone changing either rule has to find and keep in step every copy, and a missed one would make the service types behave differently. Each rule should exist in one place. Callers must see no difference: same shared proxies, same keys, same addresses, same ten-minute timeout where it applies today.

GetInstance decides which shared proxy a caller gets, and its three branches differ in very little. The DataCenter and Customer branches each lock instancelist, test ContainsKey with wstype.ToString(), construct a WSClientProxy, add it, leave the lock and then index the table again to return it. The last branch does the same with the customer code as the key, and additionally sets Timeout on the new object before adding it. So the real differences are a key and an optional timeout, while the locking and the check-then-add are copied in full.

The address rule has a similar problem on a smaller scale. The constructor's Customer case reads WSUrl and assigns it to Url only if it is not empty. The Customer branch of GetInstance applies the same rule to an existing proxy, with an extra comparison so that it assigns only when the value differs. Both places answer one question, namely which address a customer proxy should use, and nothing keeps the two answers aligned.

None of this is wrong today. The cost is in the next change: if the locking or the treatment of an empty WSUrl needs adjusting, there are several blocks to touch, and forgetting one gives a difference that only appears for one service type. I want each rule to be stated once, with the branches saying only what is specific to them.

For the cache I add a private static method, GetCachedProxy, which takes the key, the service type and a nullable timeout. It takes the lock, looks the key up, and if nothing is there it constructs the proxy, applies the timeout when one is given, adds it and returns it. The branches shrink to choosing arguments. For the address I add a private instance method, ApplyCustomerUrl, which both the constructor and the Customer branch call.

The timeout is the one detail that could easily go astray. One tempting alternative is to set it in the constructor for every type that is neither DataCenter nor Customer. That constructor is public, though, so code that builds a proxy directly would suddenly get a longer timeout. Another is to set it in GetInstance after the lookup returns, but then it would be written again on every call, overwriting any value someone had put on the shared object since. Passing it in and applying it only at creation keeps what the last branch does now.

I make the parameter nullable rather than letting a number such as zero mean "leave it alone". Null reads as the absence of a value, and it does not collide with anything a Timeout property might accept. The DataCenter and Customer branches pass null, so their proxies keep whatever default they have today, because those branches never touch Timeout.

Take a customer code of C001 on the first call for one of the remaining types. The present lines find no C001 key, build a proxy, set Timeout to 600000, add it under C001 and return it. The new lines look up C001, get null, build the proxy, set Timeout to 600000, add it under C001 and return it. On a second call both versions find the entry and return the same object without writing to Timeout again.

Now take a Customer proxy already cached with Url equal to A while WSUrl has become B. At present the branch sees a non-empty value that differs and assigns B. ApplyCustomerUrl makes the same two checks against its own Url and assigns B. If WSUrl is empty instead, both versions leave A in place. If WSUrl is still A, neither assigns anything.

In the constructor the shared method brings in one extra check, since the present code assigns any non-empty WSUrl without comparing it first. The only case where this matters is a freshly built proxy whose default Url already equals WSUrl: the assignment is skipped, and Url ends with the same value. A small side benefit is that WSUrl is read once into a local, where the reuse branch currently reads it up to three times, so the value tested is also the value assigned.

The lookup uses the indexer and a null test in place of ContainsKey. A Hashtable returns null for a missing key, and in the methods here only freshly constructed proxies are added, so null can only mean absent. The return also moves inside the lock, whereas today the table is read once more after the lock is released. That gives the same object with one read fewer, and the cache is still guarded by the same lock object.

Some quirks deliberately stay as they are. All keys live in one table, so a customer code that happened to spell Customer would still share the entry that the Customer type uses. Two different remaining types under one customer code still share whichever proxy was built first. The rejection with an exception before the last lookup is untouched. Changing any of these would alter which proxy a caller receives, and that is a separate decision from tidying up.

I also leave the parameterless constructor's plain assignment of dbUrl to Url alone. It looks like a third copy of the address rule, but it has no guard at that point, so routing it through ApplyCustomerUrl would probably change what happens when the setting is empty. The DataCenter case uses CenterWSUrl, a different setting with its own unconditional assignment, so it does not belong to the customer rule either.

On the caller side, the business factory asks GetInstance both for WSType.Customer and for a type held in a variable, and other classes cast the resulting object back to WSClientProxy to set VerifyString. Those uses need the signature, the return type and the sharing of instances to hold, and all three do. Both new methods are private, so the class offers nothing new to the rest of the program.

A test should pin down identity and the per-type differences. Two calls with the same type and code should return the same reference, two different customer codes should return different ones, and a proxy from the last branch should have a Timeout of 600000 while a Customer proxy keeps its default. Changing WSUrl between two Customer calls should change Url on the same object, and emptying it should not. Setting Timeout by hand on a cached proxy and fetching it again should show the hand-set value, which guards the choice to apply the timeout only at creation.

@@ -26,6 +26,31 @@
 		/// </summary>
 		private static Hashtable instancelist=new Hashtable();
 
+		/// <summary>
+		/// Returns the proxy cached under the key. When the key is new, the proxy is created and
+		/// added first, all under one lock on the cache. The timeout, in milliseconds, is applied
+		/// only at creation; null keeps the proxy's default.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="wstype"></param>
+		/// <param name="timeout"></param>
+		/// <returns></returns>
+		private static WSClientProxy GetCachedProxy(string key,WSType wstype,int? timeout)
+		{
+			lock (instancelist)
+			{
+				WSClientProxy ws=instancelist[key] as WSClientProxy;
+				if (ws==null)
+				{
+					ws=new WSClientProxy(wstype);
+					if (timeout.HasValue)
+						ws.Timeout=timeout.Value;
+					instancelist.Add(key,ws);
+				}
+				return ws;
+			}
+		}
+
 
 		/// <summary>
 		/// Returns one cached proxy per key. The Hashtable check and the add are done together
@@ -35,33 +60,14 @@
 		{
 			if (wstype==WSType.DataCenter)
 			{
-				lock (instancelist)
-				{
-					if (!instancelist.ContainsKey(wstype.ToString()))
-					{
-						WSClientProxy ws=new WSClientProxy(wstype);
-						instancelist.Add(wstype.ToString(),ws);
-					}
-				}
-				return instancelist[wstype.ToString()] as WSClientProxy;
+				return GetCachedProxy(wstype.ToString(),wstype,null);
 			}
 			else if (wstype==WSType.Customer)
 			{
-				lock (instancelist)
-				{
-					if (!instancelist.ContainsKey(wstype.ToString()))
-					{
-						WSClientProxy ws=new WSClientProxy(wstype);
-						instancelist.Add(wstype.ToString(),ws);
-					}
-				}
-				WSClientProxy ws1=instancelist[wstype.ToString()] as WSClientProxy;
+				WSClientProxy ws1=GetCachedProxy(wstype.ToString(),wstype,null);
 				// Customer proxies are reused, but their Url is refreshed on every call (unless
 				// WSUrl is empty) so that a changed WSUrl takes effect without rebuilding the cache.
-				if (!string.IsNullOrEmpty(CAppManager.GetInstance().WSUrl) && ws1.Url!=CAppManager.GetInstance().WSUrl)
-				{
-					ws1.Url =CAppManager.GetInstance().WSUrl;
- 				}
+				ws1.ApplyCustomerUrl();
 				return ws1;
 			}
 			else
@@ -73,18 +79,9 @@
 				{
 					throw new Exception("出错了！");
 				}
-				lock (instancelist)
-				{
-					if (!instancelist.ContainsKey(code))
-					{
-						WSClientProxy ws=new WSClientProxy(wstype);
-						// 10 * 60 * 1000 = 600000 ms. Only proxies created in this branch get this
-						// longer timeout.
-						ws.Timeout = 10 * 60 * 1000;//设置请求等待时间为600秒。
-						instancelist.Add(code,ws);
-					}
-				}
-				return instancelist[code] as WSClientProxy;
+				// 10 * 60 * 1000 = 600000 ms. Only proxies created in this branch get this
+				// longer timeout.
+				return GetCachedProxy(code,wstype,10 * 60 * 1000);//设置请求等待时间为600秒。
 			}
 		}
 		#endregion 
@@ -140,6 +137,20 @@
 			this.Url =dbUrl;
 		}
 
+		/// <summary>
+		/// Points this proxy at the configured WSUrl. An empty WSUrl leaves the current Url in
+		/// place instead of clearing it. Used both when a customer proxy is built and when it is
+		/// reused.
+		/// </summary>
+		private void ApplyCustomerUrl()
+		{
+			string dbUrl=CAppManager.GetInstance().WSUrl;
+			if (!string.IsNullOrEmpty(dbUrl) && this.Url!=dbUrl)
+			{
+				this.Url=dbUrl;
+			}
+		}
+
 		public WSClientProxy(WSType wstype)
 		{
 			this.wstype=wstype;
@@ -149,13 +160,7 @@
 					this.Url =CAppManager.GetInstance().CenterWSUrl;
 					break;
 				case WSType.Customer:
-				{
-					string dbUrl=CAppManager.GetInstance().WSUrl;
-					// An empty WSUrl leaves the generated proxy's default Url in place instead of
-					// clearing it.
-					if (!string.IsNullOrEmpty(dbUrl))
-						this.Url=dbUrl;
-				}
+					ApplyCustomerUrl();
 					break;
 			}
 		}
